The running document table adapter sits on a hot path: Visual Studio calls it for every document lock, save and attribute change in the session. Today it resolves the document cookie to a file name even when no subscriber exists for the event that would be raised. In an attribute change that carries both the initialized and a dirty bit, it resolves the same cookie twice. The adapter should do that lookup only when a subscriber can receive the result, and at most once per callback. Event order, arguments and filtering must stay the same.

Visual Studio calls this adapter for every document in the running document table. That includes project and solution files, which only the `FileDocumentOpened` branch filters out with `IsProjectOrSolution`, and other non-file entries that the adapter later filters out with `LooksLikeFile`. `OnAfterAttributeChange` is the busiest of these callbacks, because the shell reports attribute changes often. The relatively costly step in each handler is `DocumentInfo.FromCookie(this.rdt, docCookie)`. It probably asks the table for the document's moniker, hierarchy and flags, so each call goes back into the shell.

Looking at the handlers, the lookup often runs when its result goes nowhere. `OnBeforeLastDocumentUnlock` resolves the cookie whenever both lock counts reach zero, and only then does `FireDocClosed` check whether `DocClosed` has any subscriber. `OnAfterSave` always resolves the cookie, then calls `FireDocSaved` and `FireDocDirtyChanged`, and each of those may find its event empty. In `OnAfterAttributeChange`, the dirty branch resolves whenever either dirty bit is present, even when `DocDirtyChanged` has no subscriber. Only the `FileDocumentOpened` branch already puts the subscriber check before the lookup, and its comment says so.

The second waste is inside `OnAfterAttributeChange`. Suppose `grfAttribs` carries `DocumentInitializedAttribute` and `RDTA_DocDataIsDirty` together, and both `FileDocumentOpened` and `DocDirtyChanged` have subscribers. The current code calls `FromCookie` once in the opened branch, binding the result to `ddi`, and again in the dirty branch, binding it to `docInfo`. Both calls use the same cookie within the same callback. Nothing in between can change what the cookie refers to, apart from subscriber code, so the second call is redundant.

The third waste is small. Many attribute notifications probably carry only bits this adapter ignores, such as a reload bit. For those, the handler still evaluates every mask test before returning 0. One combined mask test up front drops them at once.

My plan has three parts. First, a static readonly mask combines `DocumentInitializedAttribute`, `RDTA_MkDocument`, `RDTA_Hierarchy`, `RDTA_ItemID`, `RDTA_DocDataIsDirty` and `RDTA_DocDataIsNotDirty`. `OnAfterAttributeChange` returns 0 at once when none of those bits is set. Second, the lookup in that method becomes lazy and shared. A local `docInfo`, defaulted, and a `docInfoResolved` flag are set by the opened branch. The dirty branch resolves only when the flag is still false. Third, each handler checks for subscribers before resolving. `OnBeforeLastDocumentUnlock` adds `this.DocClosed is not null` to its lock condition. `OnAfterSave` returns early when both `DocSaved` and `DocDirtyChanged` are null. The dirty branch adds `this.DocDirtyChanged is not null` to its condition.

I make the mask static readonly rather than const. That keeps the enum-to-uint conversions exactly as the file already writes them at runtime, so no constant-folding rule can surprise me. A static field read costs nothing next to a call into the table. I use a flag instead of testing `docInfo` for null because the type of `DocumentInfo` is not settled here. If it is a struct, a null test would not compile. `default` together with a boolean works whether it is a class or a struct.

I considered resolving the cookie once, eagerly, at the top of `OnAfterAttributeChange`. That would change behaviour in two ways. A notification carrying only `RDTA_MkDocument` or the hierarchy bits never looked anything up before, and those events receive the raw cookie. More importantly, the current order allows `MkDocumentChanged` and `DocumentHierarchyIdentityChanged` to fire before a failing dirty-branch lookup throws. An eager lookup would throw before them. Resolving lazily, in the same places the lookups stand today, keeps that order exactly. A private cache keyed by cookie across callbacks is also wrong here, because monikers change on rename and `RDTA_MkDocument` exists to signal exactly that.

The order of events within each handler does not change. `OnAfterSave` still raises `DocSaved` before `DocDirtyChanged(false)`. The dirty event still reports `dirtyChanged`, so when both dirty bits arrive together it reports true. The opened branch still filters `IsProjectOrSolution` and `LooksLikeFile`, and the dirty branch still filters only `LooksLikeFile`. Sharing the resolved value does not change either filter, since both read the same properties of the same lookup result. The `catch` still logs and returns `E_FAIL` in `OnAfterAttributeChange`. The early return inside the `try` returns 0, which is what the method returns today for such input.

There is one observable difference, and it follows from the purpose. Today, when nobody subscribes and `FromCookie` throws, the exception is logged. In `OnAfterAttributeChange` the failure also turns into `E_FAIL`. After the change the lookup never runs in that case, so nothing is logged and the handler returns 0. Nobody could have received an event either way, so I accept this. I will state it plainly rather than hide it.

Here is a worked example. Take `OnAfterAttributeChange` with `grfAttribs` holding `RDTA_DocDataIsNotDirty` only, and no `DocDirtyChanged` subscriber. Currently, `dirtyChanged` is false and `notDirtyChanged` is true, so `FromCookie` runs and `FireDocDirtyChanged` finds nothing to call. After the change, the mask test passes, the dirty condition fails on the subscriber check, and no lookup runs. Now take `DocumentInitializedAttribute` plus `RDTA_DocDataIsDirty`, with both events subscribed. Currently there is a lookup, then `FileDocumentOpened(name)`, then a second lookup, then `DocDirtyChanged(name, true)`. After the change there is one lookup and the same two calls with the same arguments. A third case is a notification carrying only an ignored bit. Before, six bit tests run and nothing fires. After, one test returns 0.

Two comments need updating. The file header now has to say that the lookup happens at most once per callback and only for a possible subscriber. The `OnBeforeLastDocumentUnlock` comment should mention the skipped lookup. The comment saying `MkDocumentChanged` and `DocumentHierarchyIdentityChanged` get the raw cookie stays true. So does the one about `E_FAIL`.

Tests should use a fake `IVsRunningDocumentTable` that counts lookups. They should check that a callback with no subscribers makes zero lookups in all three handlers. A combined initialized-plus-dirty notification with both events subscribed should make exactly one lookup and still raise both events, in order, with the same file name. A notification with only unhandled bits should return 0 without touching the table. `MkDocumentChanged` should still fire before a dirty-branch lookup that throws, and the method should then return `E_FAIL`.

@@ -2,8 +2,10 @@
  * Turns Visual Studio running document table callbacks into events keyed by file name for the rest
  * of the extension. ConnectEvents registers this object as the table's event sink, and
  * DisconnectEvents ends that registration. In between, most handlers resolve the cookie through
- * DocumentInfo.FromCookie and raise their event only when LooksLikeFile is true. Exceptions from
- * the lookup or from subscribers are logged and not rethrown.
+ * DocumentInfo.FromCookie and raise their event only when LooksLikeFile is true. The lookup is
+ * made at most once per callback and only when some subscriber could receive the result, because
+ * these callbacks arrive for every document in the table. Exceptions from the lookup or from
+ * subscribers are logged and not rethrown.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -29,6 +31,18 @@
         /// </summary>
         private const uint DocumentInitializedAttribute = 0x00100000;
 
+        /// <summary>
+        /// Every attribute bit OnAfterAttributeChange reacts to. A notification carrying none of
+        /// them is dropped before any other work.
+        /// </summary>
+        private static readonly uint HandledAttributes =
+            DocumentInitializedAttribute
+            | (uint)__VSRDTATTRIB.RDTA_MkDocument
+            | (uint)__VSRDTATTRIB.RDTA_Hierarchy
+            | (uint)__VSRDTATTRIB.RDTA_ItemID
+            | (uint)__VSRDTATTRIB.RDTA_DocDataIsDirty
+            | (uint)__VSRDTATTRIB.RDTA_DocDataIsNotDirty;
+
         private readonly IVsRunningDocumentTable rdt;
         /// <summary>
         /// Set by ConnectEvents and null again after DisconnectEvents.
@@ -67,8 +81,9 @@
             try
             {
                 // DocClosed fires only when both the read and edit lock counts reach zero. For
-                // example, 0 read and 1 edit lock remaining raises nothing.
-                if (dwReadLocksRemaining == 0 && dwEditLocksRemaining == 0)
+                // example, 0 read and 1 edit lock remaining raises nothing. With no DocClosed
+                // subscriber the cookie is not resolved at all.
+                if (dwReadLocksRemaining == 0 && dwEditLocksRemaining == 0 && this.DocClosed is not null)
                 {
                     DocumentInfo docInfo = DocumentInfo.FromCookie(this.rdt, docCookie);
                     if (docInfo.LooksLikeFile)
@@ -87,6 +102,10 @@
         {
             try
             {
+                // Nothing to deliver when neither event has a subscriber, so the lookup is skipped.
+                if (this.DocSaved is null && this.DocDirtyChanged is null)
+                    return 0;
+
                 DocumentInfo docInfo = DocumentInfo.FromCookie(this.rdt, docCookie);
                 if (docInfo.LooksLikeFile)
                 {
@@ -108,13 +127,24 @@
         {
             try
             {
+                // Notifications carrying none of the bits handled below are dropped without
+                // touching the table.
+                if ((grfAttribs & HandledAttributes) == 0)
+                    return 0;
+
+                // The cookie is resolved lazily and at most once, shared by the opened and the
+                // dirty branches below.
+                DocumentInfo docInfo = default;
+                bool docInfoResolved = false;
+
                 // The subscriber check comes first, so FromCookie is skipped when nobody listens.
                 // Project and solution documents are filtered out only for this event.
                 if ((grfAttribs & DocumentInitializedAttribute) != 0 && FileDocumentOpened is not null)
                 {
-                    DocumentInfo ddi = DocumentInfo.FromCookie(this.rdt, docCookie);
-                    if (!ddi.IsProjectOrSolution && ddi.LooksLikeFile)
-                        this.FileDocumentOpened(ddi.FileName);
+                    docInfo = DocumentInfo.FromCookie(this.rdt, docCookie);
+                    docInfoResolved = true;
+                    if (!docInfo.IsProjectOrSolution && docInfo.LooksLikeFile)
+                        this.FileDocumentOpened(docInfo.FileName);
                 }
 
                 // MkDocumentChanged and DocumentHierarchyIdentityChanged receive the raw cookie,
@@ -134,12 +164,14 @@
                 }
 
                 // If both dirty bits arrive together, dirtyChanged decides and the event reports
-                // true.
+                // true. The lookup is skipped when nobody listens to DocDirtyChanged, and reused
+                // when the opened branch above already resolved the cookie.
                 bool dirtyChanged = (grfAttribs & ((uint)__VSRDTATTRIB.RDTA_DocDataIsDirty)) != 0;
                 bool notDirtyChanged = (grfAttribs & ((uint)__VSRDTATTRIB.RDTA_DocDataIsNotDirty)) != 0;
-                if (dirtyChanged || notDirtyChanged)
-                {
-                    DocumentInfo docInfo = DocumentInfo.FromCookie(this.rdt, docCookie);
+                if ((dirtyChanged || notDirtyChanged) && this.DocDirtyChanged is not null)
+                {
+                    if (!docInfoResolved)
+                        docInfo = DocumentInfo.FromCookie(this.rdt, docCookie);
                     if (docInfo.LooksLikeFile)
                         FireDocDirtyChanged(docInfo.FileName, dirtyChanged);
                 }
